The win and lose thresholds are meant to keep streaks of hits and misses short, but `Next` only looks at the current streak. It can use up the numbers of one kind early, and everything left then comes out as one run far past the threshold. While the remaining numbers can still be arranged within both thresholds, repeated `Next` calls should never exceed either one. If they cannot be, the overrun should come as late as possible. Draws stay uniformly random whenever either kind is safe. `NextWinBall` and `NextLoseBall` must keep drawing what they are asked for.

`Next` makes its decision from two facts: how long the current streak is, and whether one of the two lists has run dry. If the hit streak has reached `winThreshold`, or no winning numbers remain, it draws a miss. If the miss streak has reached `loseThreshold`, or no losing numbers remain, it draws a hit. In every other case it picks uniformly from `unusedNumbers`.

The weak point is the second half of each condition. Once `winningNumbers` is empty, the first branch returns `NextLoseBall` on every call, whatever `progress.LoseBallsCountInRow` says. At that point the limit no longer exists, because nothing is left to break the streak with. The uniform pick before it does nothing to avoid this: it spends a scarce number without asking whether the rest can still be spaced out.

A small pool shows it. Take two winning and six losing numbers, both thresholds 3, both counters 0. Today the first call is uniform, so a hit has a chance of 2 in 8, and the second call can give the other hit with a chance of 1 in 7. After that the winning list is empty and the remaining six calls all return misses, so `LoseBallsCountInRow` ends at 6, twice the threshold. Yet hit, three misses, hit, three misses uses the same eight numbers and respects both limits.

So I want `Next` to look at what is left as well as at the streak. The useful view is that numbers of one kind separate runs of the other. Suppose W hits and L misses remain and I consider drawing a hit now. That closes any miss streak, and afterwards W - 1 hits remain, which leave room for W runs of misses. Each run holds at most `loseThreshold`, so the misses fit only if L is no greater than `loseThreshold` times W. If L is greater, the hit has to be held back and a miss drawn instead. The mirrored rule protects misses when hits are plentiful.

With thresholds of at least 1, the two rules cannot both apply: L greater than W times a positive threshold means L is greater than W, and the mirrored inequality says the opposite. They also do not clash with the streak checks as long as the pool can still be arranged. If the miss streak is already full, an arrangement can exist only when L is at most `loseThreshold` times W, which is exactly when spending a hit is allowed. So each draw from a workable state leads to another workable state, and the limits hold to the last number.

On the same pool the new first call compares 6 with 3 times 2, finds no excess, compares 2 with 3 times 6, finds none either, and still draws uniformly. If that gives a hit, the next comparison is 6 against 3 times 1, so a miss is drawn, and again with 5 and with 4 misses left. With 3 left the miss streak is 3 and the existing streak rule draws the second hit. The last three misses follow, and the counter ends at 3 instead of 6.

The opposite case works the same way. With eight hits, two misses and thresholds of 3, the present code may draw both misses first and then eight hits in a row. The new code sees 8 against 3 times 2 and draws a hit, does the same at 7, and at 6 lets chance decide again. The misses stay available to break up the hits.

I considered weighting the random pick by the ratio of what remains. That would make a long tail rarer but would not rule it out, and it would change the odds on every draw. I also considered building a full valid order at construction and handing it out. `Bingo.cs` mixes `Next` with direct calls to `NextWinBall` and `NextLoseBall`, so a prepared order would have to be rebuilt after each of those. A check made at each draw from the current counts needs no additional state and adapts to whatever was drawn before it.

Both rules are one comparison with the roles swapped, and each combines a list with its own threshold. Today those are four separate fields. I prefer to put the undrawn numbers of one kind and their threshold into a small private nested class, so the arithmetic is written once and cannot drift between the two directions. `unusedNumbers` stays as it is, because `IsEmpty` and the uniform draw both use it, and the constructor signature stays too, so the construction in `Bingo.cs` still compiles.

The order of checks in `Next` matters. The two streak rules stay first, with the same conditions as now. After them, either both kinds remain or neither does, so the new comparisons never ask for a number from an empty group. With an empty pool both compare 0 with 0, and the call reaches the same `unusedNumbers.Random()` as today. A threshold of 0 is also unaffected, because a streak of 0 already counts as full and one of the first two rules answers while both kinds remain.

Some pools cannot satisfy the limits in any order: ten misses, two hits and a `loseThreshold` of 3, for example. There the look-ahead keeps asking for misses, the streak rule puts in a hit after every three, and the remaining four misses come at the end. That overrun is the smallest possible and arrives last. The price is that such a pool gives a fixed rhythm of hits and misses, although the number within each kind is still random. I accept that, since the thresholds demand it, but whether the configured thresholds ever put a real board in that state still has to be checked.

The multiplication needs care. A very large threshold would be a natural way to switch a limit off, and an int product would overflow and could turn negative, making the rule fire on every draw. Doing the product as a long avoids that.

`NextWinBall` and `NextLoseBall` keep their meaning: they draw the requested kind and update the counters without consulting any limit. A caller that forces several hits can therefore leave a pool that no longer fits. The next `Next` call simply starts from the counts it finds and does the best it can.

A test should drain small pools through `Next` many times and check that no streak passes its threshold: two hits with six misses, and eight hits with two misses, both with thresholds of 3. It should also check that every number comes out exactly once, that ten misses with two hits end in a run of four, and that `int.MaxValue` thresholds leave both kinds possible on the first draw. A pool that begins with a carried-over streak of 3 deserves a case as well, since the counters live in `progress`.

@@ -4,7 +4,8 @@
  * spline. The dispenser splits the still-undrawn number range into board and non-board numbers at
  * construction. Each draw removes the number from its list and from the undrawn pool, and updates
  * the streak counters kept in the shared progress object, so streaks carry across dispenser
- * instances.
+ * instances. While both kinds of number remain, a draw also looks ahead: it holds back the scarcer
+ * kind when spending it now would leave too few numbers to break up the streaks of the other kind.
  */
 using Lime;
 using System;
@@ -16,17 +17,13 @@
 {
     internal class BingoBallsDispenser
     {
-        private readonly List<int> winningNumbers;
-        private readonly List<int> losingNumbers;
+        private readonly BallGroup winningBalls;
+        private readonly BallGroup losingBalls;
         private readonly List<int> unusedNumbers;
-        private readonly int winThreshold;
-        private readonly int loseThreshold;
         private readonly Bingo.BingoProgress progress;
 
         public BingoBallsDispenser(int winThreshold, int loseThreshold, int minBallNumber, int maxBallNumber, Bingo.BingoProgress progress)
         {
-            this.winThreshold = winThreshold;
-            this.loseThreshold = loseThreshold;
             this.progress = progress;
             // Math.Max keeps the count from going negative when maxBallNumber is below
             // minBallNumber, giving an empty range instead of an exception; for example, 1 to 75
@@ -38,17 +35,18 @@
             var boardNumbers = new List<int>();
             foreach (var n in progress.BingoBoard.Board)
                 boardNumbers.AddOnce(n);
-            // Every unused number lands in exactly one of these two lists, which Next relies on
-            // when it classifies a uniformly drawn ball.
-            winningNumbers = unusedNumbers.Where(b => boardNumbers.Contains(b)).ToList();
-            losingNumbers = unusedNumbers.Where(b => !boardNumbers.Contains(b)).ToList();
+            // Every unused number lands in exactly one of these two groups, which Next relies on
+            // when it classifies a uniformly drawn ball and when it weighs one group against the
+            // other.
+            winningBalls = new BallGroup(unusedNumbers.Where(b => boardNumbers.Contains(b)), winThreshold);
+            losingBalls = new BallGroup(unusedNumbers.Where(b => !boardNumbers.Contains(b)), loseThreshold);
         }
 
         public bool IsEmpty => unusedNumbers.Count == 0;
 
         public int NextWinBall()
         {
-            int result = winningNumbers.Random();
+            int result = winningBalls.Pick();
             OnNextWinBall(result);
             return result;
         }
@@ -57,7 +55,7 @@
         {
             progress.LoseBallsCountInRow = 0;
             progress.WinBallsCountInRow++;
-            winningNumbers.Remove(number);
+            winningBalls.Remove(number);
             unusedNumbers.Remove(number);
         }
 
@@ -65,13 +63,13 @@
         {
             progress.WinBallsCountInRow = 0;
             progress.LoseBallsCountInRow++;
-            losingNumbers.Remove(number);
+            losingBalls.Remove(number);
             unusedNumbers.Remove(number);
         }
 
         public int NextLoseBall()
         {
-            int result = losingNumbers.Random();
+            int result = losingBalls.Pick();
             OnNextLooseBall(result);
             return result;
         }
@@ -81,22 +79,64 @@
             // A forced miss happens once the hit streak reaches winThreshold or no hits remain.
             // For example, with winThreshold 3 and WinBallsCountInRow 3, a losing ball is drawn,
             // which resets the hit streak to 0 and sets the miss streak to 1.
-            if ((progress.WinBallsCountInRow >= winThreshold || winningNumbers.Count == 0) && losingNumbers.Count > 0)
+            if ((winningBalls.IsStreakFull(progress.WinBallsCountInRow) || winningBalls.Count == 0) && losingBalls.Count > 0)
                 return NextLoseBall();
 
-            if ((progress.LoseBallsCountInRow >= loseThreshold || losingNumbers.Count == 0) && winningNumbers.Count > 0)
+            if ((losingBalls.IsStreakFull(progress.LoseBallsCountInRow) || losingBalls.Count == 0) && winningBalls.Count > 0)
                 return NextWinBall();
 
-            // With neither streak at its limit, any undrawn number is equally likely, and the
-            // streak counters follow whichever list it came from.
+            // From here on either both groups have balls or both are empty. A hit drawn too early
+            // would leave the remaining misses without enough hits to separate them, and the other
+            // way round, so the scarcer kind is held back while that is the case.
+            if (losingBalls.MustGoBeforeSeparator(winningBalls.Count))
+                return NextLoseBall();
+
+            if (winningBalls.MustGoBeforeSeparator(losingBalls.Count))
+                return NextWinBall();
+
+            // With neither streak at its limit and no kind held back, any undrawn number is
+            // equally likely, and the streak counters follow whichever group it came from.
             int b = unusedNumbers.Random();
 
-            if (winningNumbers.Contains(b))
+            if (winningBalls.Contains(b))
                 OnNextWinBall(b);
-            else if (losingNumbers.Contains(b))
+            else if (losingBalls.Contains(b))
                 OnNextLooseBall(b);
 
             return b;
+        }
+
+        // The undrawn balls of one kind, together with the longest streak allowed for that kind.
+        private class BallGroup
+        {
+            private readonly List<int> numbers;
+            private readonly int threshold;
+
+            public BallGroup(IEnumerable<int> numbers, int threshold)
+            {
+                this.numbers = numbers.ToList();
+                this.threshold = threshold;
+            }
+
+            public int Count => numbers.Count;
+
+            public int Pick() => numbers.Random();
+
+            public bool Contains(int number) => numbers.Contains(number);
+
+            public void Remove(int number) => numbers.Remove(number);
+
+            public bool IsStreakFull(int streak) => streak >= threshold;
+
+            // Balls of the other kind separate the streaks of this one. Drawing a separator now
+            // leaves room for as many further streaks as there are separators before that draw.
+            // For example, with threshold 3 and 2 separators, 6 balls still fit afterwards, but
+            // with 7 balls one of them has to be drawn first.
+            public bool MustGoBeforeSeparator(int separatorsLeft)
+            {
+                // The product is a long so that a very large threshold cannot overflow.
+                return numbers.Count > (long)threshold * separatorsLeft;
+            }
         }
     }
 
